A rewarded video can finish without its viewer getting the reward. If Show is called again after the video is earned but before it closes, the earned state is wiped and the first callback never runs. If it is called while the loaded flag is still set, the new callback replaces the first. A callback that itself shows the next loaded video loses that video's reward too.

Each played video should pay its own callback exactly once. A Show call made while a video is playing should be ignored, its callback never called. Unearned videos must still pay nothing.

The class keeps one callback in _Finished and one earned flag in _IsCompleted, and both belong to whichever video is on screen. Show treats them as free to overwrite at any moment. It sets _IsCompleted to false as its first act after the instance check, before it even looks at _IsLoaded, and the comment above that line says so openly. That is harmless when nothing is playing. It is not harmless between the moment the reward is earned and the moment OnClose reads the flag.

Take a video started with callback A that has been earned, so _IsCompleted is true, _Finished is A and _IsLoaded is false. A second Show(B) arrives, perhaps from a repeated tap handled just before the close is reported. Today it sets _IsCompleted to false and returns because nothing is loaded. OnClose then finds the flag false and skips the block, so A never runs. The viewer watched the whole video and gets nothing. With the new check, Show(B) returns before touching either field, and OnClose still finds the flag true and runs A.

The second case is a Show(B) that comes earlier, while _IsLoaded is still true. The present lines go past the loaded check, put B into _Finished and ask the component to show again over a running video. When the first video is earned and closed, B is called and A is lost. If the two callbacks grant different things, the viewer gets the wrong one. After the change _Finished stays A and the component is not asked a second time.

Moving the reset below the loaded check would cure the first case alone, but not the second, nor a variant of the first where another video has been loaded before the close. The code needs to know that a video is on screen, and _IsLoaded does not say that: it describes whether a video is ready. So I add a separate _IsPlaying flag and also move the reset, so that only a call that really goes on to play clears _IsCompleted.

The obvious place to raise the flag is Show itself, but that is risky. If the component accepts the request and the video never begins, nothing guarantees a later report, and every following Show would be refused for good. OnStart is safer, because it is the report that a video is really up. It already pauses the BGM, and OnCancel and OnClose already resume it, so the code relies on every start being matched by one of those two. Tying _IsPlaying to the same three methods adds no new assumption about what the component reports.

The price is a short gap between Show and OnStart in which a second call behaves as it does now: the later callback wins, provided the loaded flag is still set. I accept that, since no reward has been earned at that point and a lasting refusal after a failed start would be worse. Clearing the flag in OnCancel as well as OnClose matters for the same reason: if a component reports a cancel without a close, the next Show must not be blocked.

OnClose has a related fault of its own. It calls _Finished() first and sets _Finished to null and _IsCompleted to false afterwards. Suppose A calls Show(B) while another video is already loaded. Show stores B, control returns to OnClose, and the very next line erases it. The second video then plays with no callback, and its close pays nothing. Copying the callback to a local and clearing both fields before the call lets B survive. It also means that a callback that throws does not leave an earned reward behind to be paid again by a later close.

For that chain to work, _IsPlaying has to be false before the callback runs, otherwise the new check would refuse Show(B) from inside A. I put the paying step in a small private method, PayReward, and have OnClose lower the flag before calling it. The order that follows stays as it is: the callback, then Load, then the BGM. A callback may depend on running before the music resumes, so I see no reason to shuffle that.

An unearned close still pays nothing, and I deliberately leave _Finished alone in that case. After a cancel, a new Show could in principle be accepted before the old close is reported, and wiping the callback there would lose the new one. A null callback stays legal: the flag is cleared and nothing is called. AdVideoAdstire overrides only Setup, Load and Show, whose signatures do not change.

A test with a small fake subclass should pin four sequences. A second Show after the reward is earned still pays A once. A second Show between start and earning pays A and not B, with the component asked to show only once. A callback that shows another loaded video gets B paid when that one is earned and closed. A start followed by a cancel pays nothing, and a later Show with a loaded video is accepted.

@@ -2,8 +2,10 @@
  * Static front for one rewarded video component. Its subclass supplies Setup, Load and Show and
  * reports back through the protected On methods. ReqLoad asks for a video until OnLoad sets the
  * loaded flag. Show(cb) plays only a loaded video and keeps cb; OnComplete marks the reward
- * earned, and OnClose calls cb once if it was earned, then loads the next video. BGM is paused at
- * OnStart and resumed on cancel or close.
+ * earned, and OnClose calls cb once if it was earned, then loads the next video. From OnStart
+ * until cancel or close a video counts as playing, and Show is ignored so that the callback and
+ * the earned flag of that video stay untouched. BGM is paused at OnStart and resumed on cancel
+ * or close.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +20,8 @@
 		bool _IsSetup = false;
 		bool _IsLoaded = false;
 		bool _IsCompleted = false;
+		// True from OnStart until OnCancel or OnClose.
+		bool _IsPlaying = false;
 
 		UnityAction _Finished;
 
@@ -70,11 +74,15 @@
 		{
 			if (null == _Instance) return;
 
-			// The earned flag is cleared even when nothing is loaded, and in that case cb is
-			// dropped and never called.
-			_Instance._IsCompleted = false;
+			// The playing video owns the callback and the earned flag. A call made meanwhile is
+			// ignored: its cb is dropped and never called.
+			if (_Instance._IsPlaying) return;
+			// With nothing loaded cb is dropped as well, and a reward that still waits for its
+			// OnClose is left alone.
 			if (!_Instance._IsLoaded) return;
 
+			// Only a call that goes on to play starts over with an unearned reward.
+			_Instance._IsCompleted = false;
 			_Instance._Finished = cb;
 			_Instance.Show();
 		}
@@ -82,6 +90,8 @@
 		//広告画面の開始
 		protected void OnStart(int spot)
 		{
+			// Set here and not in Show, so that a video that never starts cannot block later calls.
+			_IsPlaying = true;
 			//BGMを一時停止
 			SoundManager.Instance?.PauseBgm();
 		}
@@ -120,25 +130,35 @@
 		/// <param name="spot"></param>
 		protected void OnCancel(int spot)
 		{
+			_IsPlaying = false;
 			_IsLoaded = false;
 			//BGMを再開
 			SoundManager.Instance?.ResumeBgm();
 		}
 
-		protected void OnClose(int spot)
+		/// <summary>
+		/// 獲得済みの報酬を一度だけ渡す
+		/// </summary>
+		void PayReward()
 		{
 			// A close without an earlier OnComplete skips the callback, so cb runs only for a
 			// finished video.
-			if
-			(
-				_IsCompleted &&
-				null != _Finished
-			)
-			{
-				_Finished();
-				_Finished = null;
-				_IsCompleted = false;
-			}
+			if (!_IsCompleted) return;
+
+			// Both fields are cleared before the call, because the callback may call Show and
+			// store the callback of the next video.
+			UnityAction finished = _Finished;
+			_Finished = null;
+			_IsCompleted = false;
+
+			if (null != finished) finished();
+		}
+
+		protected void OnClose(int spot)
+		{
+			// The video is over before the callback runs, so the callback may show the next one.
+			_IsPlaying = false;
+			PayReward();
 			// _IsLoaded stays false until the subclass reports OnLoad for this new request.
 			Load();
 			//BGMを再開
